A 400 reply carries its error code and its plain-language description separately, and either may be missing. Code that wants to show the failure must join them and handle the gaps itself. Offer one ready-to-show text on the response, without altering what is serialised or compared.

The model holds the reply as two independent strings, Error and ErrorDescription, each mapped with a DataMember attribute. Nothing next to them offers a combined text, so a caller who wants one line for a dialog or an exception message has to concatenate them. Both attributes set EmitDefaultValue to false, which fits fields that can be absent, and a plain concatenation handles absence badly. With Error "invalid_request" and no description, joining with a colon gives "invalid_request: ", with a dangling separator.

I want a read-only property, DisplayMessage, that works the text out from the two strings each time it is read. Both have public setters, so a value computed once at construction could go stale. Changing what Error or ErrorDescription returns would be worse, because callers may match on the bare code. The new property gets no DataMember attribute, so the data contract should leave it out of the payload, and a short comment says so, since someone could otherwise add the attribute for symmetry.

With Error "invalid_request" and ErrorDescription "Missing sender", DisplayMessage gives "invalid_request: Missing sender". With the description null or empty it gives just "invalid_request", and with the code null or empty it gives just "Missing sender". When both are absent it returns an empty string rather than null, so it can go straight into a label. I test for null or empty only; a string of blanks counts as present and is passed through untouched.

Equality compares Error and ErrorDescription, and that remains enough, because the display text follows entirely from them. I extend the comment there to explain why the new property takes no part. A test should pin down the four combinations of present and missing strings, check that the text follows a later assignment to ErrorDescription, and confirm that serialised output still holds only error and error_description.

@@ -36,6 +36,22 @@
         /// <value>Contains a plain-language description of the error.</value>
         [DataMember(Name="error_description", EmitDefaultValue=false)]
         public string ErrorDescription { get; set; }
+        /// <summary>
+        /// Gets the error code and its description as one text for display.
+        /// </summary>
+        /// <value>"code: description", or only the part that is present, or an empty string if both are missing.</value>
+        public string DisplayMessage
+        {
+            get
+            {
+                // Derived on each read. It has no DataMember attribute, so it stays out of the payload.
+                if (string.IsNullOrEmpty(this.Error))
+                    return this.ErrorDescription ?? string.Empty;
+                if (string.IsNullOrEmpty(this.ErrorDescription))
+                    return this.Error;
+                return this.Error + ": " + this.ErrorDescription;
+            }
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -62,6 +78,7 @@
 				return false;
 
             // Equality and hashing use the same two properties and must stay in step.
+            // DisplayMessage is derived from these two, so it adds nothing to compare.
             return 
                 CompareMembers(this.Error, input.Error) && 
                 CompareMembers(this.ErrorDescription, input.ErrorDescription);
